The repeating connectivity probe keeps its position in the cycle in several separate booleans that have to be updated together. It is hard to tell which combinations are legal. One of them, with nothing pending, leaves the probe stopped for good, and that happens if a connectivity listener throws while an answered probe is being reported. Make the probe's current phase explicit, so it is always in exactly one. Timing, timeouts, reported values and the public surface stay as they are. The only intended difference is that a throwing listener no longer halts probing.

The probe loop is really a small cycle: a probe is asked for, it runs, and then it either waits before the next one or is asked for again at once. The present code spreads that cycle over `_pingLoopRequested`, `_pingLoopInProgress` and `_waitingToTriggerNextPing`, with `_pingLoopActive` on top as an on switch. Four booleans allow sixteen combinations, and only a handful mean anything. To follow the loop I have to work out which flags each branch sets, which it clears, and which it leaves as they were.

The flags also overlap in ways that look accidental. When the wait runs out, `_pingLoopRequested` becomes true while `_waitingToTriggerNextPing` is still true, and the second is only cleared once the next request has been created. The loop works because the requested branch is tested first. That ordering carries meaning which nothing in the names or the fields explains.

The answered branch has a worse gap. It clears `_pingLoopInProgress`, assigns `IsConnected`, and only afterwards sets `_waitingToTriggerNextPing` and the wait time. That assignment probably raises `OnPingValueChanged` when the value flips, and the online game and registration screens both subscribe handlers to it. If a handler throws at that point, requested, in progress and waiting are all false while the loop is still active. No branch matches on later frames, so probing stops until `Initialize` is called again. The timeout branch does not have this hole, because it sets `_pingLoopRequested` before it assigns `IsConnected`.

I want one field holding one named phase: inactive, requested, in progress or waiting. Simply moving the waiting assignment above the `IsConnected` assignment would close the gap, but it would leave the overlapping flags and the next reader's puzzle in place. A coroutine would also express the cycle, but it would move the work out of this frame-driven block and could shift when things happen, which is more risk than a readability change should carry. A private enum fits the existing structure and touches nothing public. With `Inactive` as its first member, the field's default value matches the loop being off before `Initialize`.

The shape of the per-frame logic has to survive. A requested probe starts and then falls through to the in-progress check in the same frame, so its timeout countdown loses that frame's delta time immediately. I therefore keep the in-progress check as a separate `if` and do not turn the whole thing into a `switch`, which would delay that first countdown by a frame. An expired wait still only marks the probe as requested, and the request itself is created on the following frame.

Taking a steady delta of 0.5 s, an answered probe sets the wait to 2.0. The next four frames bring it to 1.5, 1.0, 0.5 and 0, the fourth marks a new probe as requested, and the fifth creates it. That holds under both the flags and the phase. If a listener throws on that same answered probe, the flags end up all false and the fifth frame does nothing. With the phase set to `Waiting` and the time set to 2.0 before `IsConnected` is assigned, the fifth frame starts a probe as usual.

Moving the phase ahead of the notification matters for re-entrancy too. If a listener calls `Initialize` from inside the callback, today's separate requested flag survives the later waiting assignment and a probe starts on the next frame. With a single field, assigning `Waiting` after the callback would overwrite that request. Assigning it first keeps the request. Calling `Initialize` while a probe is running also behaves as before: the next frame sees `Requested`, disposes the old request and starts a fresh one.

A test should pin the cadence after an answered probe, the retry on the next frame after a timeout, and `Initialize` called both mid-probe and from a listener. It should also cover a listener that throws on an answered probe, checking that another probe follows once the wait is over. The exception itself still propagates exactly as it does today, since I am not catching anything.

@@ -56,8 +56,7 @@
 		{
 			m_IsInitialized = true;
 			
-			_pingLoopActive = true;
-			_pingLoopRequested = true;
+			_pingLoopState = PingLoopState.Requested;
 		}
 
 		void Update()
@@ -93,48 +92,45 @@
 				}
 			}
 
-			if (_pingLoopActive)
+			if (_pingLoopState != PingLoopState.Inactive)
 			{
 				_nextPingWaitTime -= Time.deltaTime;
 
 				// With the defaults, a probe that answers schedules the next one 2 s later, while
 				// a probe that times out after 5 s is retried on the next frame.
-				if (_pingLoopRequested)
-				{
-					_pingLoopRequested = false;
-					_pingLoopInProgress = true;
+				if (_pingLoopState == PingLoopState.Requested)
+				{
+					_pingLoopState = PingLoopState.InProgress;
 					_curWaitTimeLeftLoop = PingTimeoutDuration;
 					// The request it replaces, done or timed out, is released.
 					if (_WWWRequestLoop != null)
 						_WWWRequestLoop.Dispose();
 					_WWWRequestLoop = new WWW(PingIpUrl);
-					_waitingToTriggerNextPing = false;
-				}
-				else if (_waitingToTriggerNextPing && _nextPingWaitTime <= 0 )
-				{
-					_pingLoopRequested = true;
-				}
-
-				if (_pingLoopInProgress)
+				}
+				else if (_pingLoopState == PingLoopState.Waiting && _nextPingWaitTime <= 0)
+				{
+					_pingLoopState = PingLoopState.Requested;
+				}
+
+				if (_pingLoopState == PingLoopState.InProgress)
 				{
 					_curWaitTimeLeftLoop -= Time.deltaTime;
 
 					if (_WWWRequestLoop.isDone)
 					{
-						_pingLoopInProgress = false;
+						// The state moves on before IsConnected is set, so a listener that throws
+						// cannot stop the loop and one that calls Initialize is not overruled.
+						_pingLoopState = PingLoopState.Waiting;
+						_nextPingWaitTime = TriggerNextPingWait;
 						// Reachable means the request finished with an empty error.
 						_pingLoopOk = true && string.IsNullOrEmpty(_WWWRequestLoop.error);
 						IsConnected = _pingLoopOk;
-						_waitingToTriggerNextPing = true;
-						_nextPingWaitTime = TriggerNextPingWait;
 					}
 					else if (_curWaitTimeLeftLoop <= 0)
 					{
-						_pingLoopRequested = true;
-						_pingLoopInProgress = false;
+						_pingLoopState = PingLoopState.Requested;
 						_pingLoopOk = false;
 						IsConnected = _pingLoopOk;
-						_waitingToTriggerNextPing = false;
 					}
 				}
 			}
@@ -167,14 +163,23 @@
 			mCallbackList.Clear();
 		}
 
-		private bool _pingLoopRequested;
-		private bool _pingLoopInProgress;
+		private enum PingLoopState
+		{
+			// Initialize has not been called yet.
+			Inactive,
+			// A new probe starts on the next frame.
+			Requested,
+			// A probe is running, until it answers or times out.
+			InProgress,
+			// The last probe answered; the next one is due when the wait time runs out.
+			Waiting
+		}
+
+		private PingLoopState _pingLoopState;
 		private bool _pingLoopOk;
-		private bool _pingLoopActive;
 		private WWW _WWWRequestLoop;
 		private float _curWaitTimeLeftLoop;
 		private float _nextPingWaitTime;
-		private bool _waitingToTriggerNextPing;
 		private float TriggerNextPingWait = 2.0f;
 
 		public void AttachPingLoopListener(Action<bool> aCallback)
